Tree nodes can be stepped only among siblings: once a node is the last or first child of its parent, the walk ends with null, even though the rest of the tree lies ahead or behind. Anyone who wants to go through a whole tree from some node, for a find-next or a linear listing, has to write the climbing and descending by hand. A node should be able to give the node after it and the node before it in the whole tree, parents before their children, and null at either end. Existing sibling navigation must keep its results.

NextNode and PrevNode both answer a question about one list, the Nodes of the parent. NextNode gives null when the position equals Count - 1, and PrevNode gives null when the position is 0. That is right for siblings, but it means a caller who wants to visit everything hits a null at the edge of every branch and has to work out alone whether to climb, and how far.

The order I want is pre-order: a node comes before its children, and a whole subtree comes before the next sibling. It is the order in which an expanded tree reads from top to bottom, so it suits both a listing and a find-next that starts from the current selection. All the links it needs already exist as child, sibling and parent properties, so this class is the natural place to combine them. I add two read-only properties, NextInOrder and PrevInOrder, next to the sibling ones.

Going forward, the first child follows directly if there is one. Otherwise the answer is the next sibling of the nearest node on the way up that has one, counting the starting node itself. One loop covers both cases if it starts from FirstChildNode and keeps climbing only while nothing is found. This depends on FirstChildNode being null for a node without children, which its check for a Count of 0 ensures. When the climb runs past the top node, the result stays null, and that marks the end of the tree.

Going backward is the mirror image but not quite symmetrical. With no previous sibling, the node before this one is simply the parent, and for a top node that is null, which is the right answer at the start. With a previous sibling, it is not the sibling itself but the last node of that sibling's subtree. A small private helper, FindLastDescendant, follows LastChildNode down until it meets a leaf and gives the node itself when there is nothing below.

Take a top node A with children B and C, where B has children D and E. E.NextNode is null under the present code, because E's position 1 equals Count - 1 with a Count of 2. NextInOrder on E finds no child, gets null from E.NextNode, climbs to B, whose position is 0, and returns C. In the other direction, C.PrevNode is B today and stays B, while PrevInOrder on C starts at B, goes down to its last child and returns E. From A, the forward steps give B, D, E, C and then null.

The sibling properties deserve a touch at the same time. The comment in NextNode says that Index is a linear search and is read twice, and PrevNode also reads it once for the comparison and again for the lookup. For a single click that hardly matters, but a forward walk over the whole tree calls NextNode at every leaf and sometimes several times in a climb. I read Index once into a local in both getters. The same value feeds the same comparison and the same lookup, so for an unchanged tree the results do not move. The comment about scanning twice stops being true, so it has to change too.

I considered an iterator over all descendants instead. It could avoid the position search entirely by keeping its place in each list, but it serves only one direction and cannot easily start from a node in the middle, which is exactly what a find-next needs. Stepping properties also fit the way this class already offers navigation. The price is that a parent with very many children still costs one search per child, so a full walk over a wide level grows with the square of its width. I accept that here.

Two behaviours are worth knowing for callers. The walk belongs to the whole tree, so starting at B does not stop after E but carries on to C; someone who wants only B's subtree needs a stop condition of their own. Also, removing a node from its collection clears its parent, so a removed leaf has nowhere to climb and gives null. A loop that removes nodes as it goes has to fetch its next target first, and pick one outside the subtree being taken out.

Nothing existing changes its name or signature, so code that builds nodes from child arrays or asks about ancestry goes on as before. The comment at the top of the file sums up how each kind of question is answered, so it gains a sentence on the new stepping.

Tests should build the A to E tree and check the full forward sequence, then the full backward one from C: E, D, B, A, null. They should check that a lone node gives null both ways, and that the backward step descends more than one level when the previous sibling has grandchildren. NextNode and PrevNode at first, middle and last positions should be pinned as well, since their bodies are touched.

@@ -2,8 +2,9 @@
  * Models a tree node that knows its parent, its child collection and its tree, and answers
  * structural questions by walking parent links upward. Depth, the ancestry tests and the
  * common-ancestor search all climb through Parent until it is null. Sibling navigation finds the
- * node's position in its parent's Nodes with IndexOf. The owning tree is found lazily by asking
- * the parent, so it resolves through the chain to the topmost node's _tree.
+ * node's position in its parent's Nodes with IndexOf. NextInOrder and PrevInOrder combine child,
+ * sibling and parent links to step through the whole tree in pre-order. The owning tree is found
+ * lazily by asking the parent, so it resolves through the chain to the topmost node's _tree.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,13 @@
                 {
                     return null;
                 }
-                // Index does a linear IndexOf and is read twice here, so each call may scan the
-                // parent's list twice.
-                if (this.Index == (this._parent.Nodes.Count - 1))
-                {
-                    return null;
-                }
-                return this._parent.Nodes[this.Index + 1];
+                // Index does a linear IndexOf, so it is read once and kept for both uses.
+                int index = this.Index;
+                if (index == (this._parent.Nodes.Count - 1))
+                {
+                    return null;
+                }
+                return this._parent.Nodes[index + 1];
             }
         }
         /// <summary>
@@ -159,11 +160,12 @@
                 {
                     return null;
                 }
-                if (this.Index == 0)
-                {
-                    return null;
-                }
-                return this._parent.Nodes[this.Index - 1];
+                int index = this.Index;
+                if (index == 0)
+                {
+                    return null;
+                }
+                return this._parent.Nodes[index - 1];
             }
         }
         /// <summary>
@@ -180,6 +182,40 @@
                 // A top node reports -1; NextNode and PrevNode never reach this case because they
                 // check _parent first.
                 return this._parent.Nodes.IndexOf(this);
+            }
+        }
+        /// <summary>
+        /// 返回按先序（先父后子）遍历整棵树时的下一个节点；如果已是最后一个，则返回null。
+        /// </summary>
+        public DTTreeNode NextInOrder
+        {
+            get
+            {
+                // The first child follows directly. Without one, the answer is the next sibling of
+                // the nearest node on the way up, this one included, that has a next sibling.
+                DTTreeNode next = this.FirstChildNode;
+                for (DTTreeNode node = this; (next == null) && (node != null); node = node.Parent)
+                {
+                    next = node.NextNode;
+                }
+                return next;
+            }
+        }
+        /// <summary>
+        /// 返回按先序（先父后子）遍历整棵树时的上一个节点；如果已是第一个，则返回null。
+        /// </summary>
+        public DTTreeNode PrevInOrder
+        {
+            get
+            {
+                // A first child comes right after its parent; any other child comes after the
+                // whole subtree of its previous sibling. A top node yields its null Parent.
+                DTTreeNode prev = this.PrevNode;
+                if (prev == null)
+                {
+                    return this.Parent;
+                }
+                return prev.FindLastDescendant();
             }
         }
         /// <summary>
@@ -285,6 +321,19 @@
             return null;
         }
         /// <summary>
+        /// Follows the last children down to the final node of this subtree in pre-order; a leaf
+        /// yields itself.
+        /// </summary>
+        private DTTreeNode FindLastDescendant()
+        {
+            DTTreeNode node = this;
+            while (!node.BeLeafNode)
+            {
+                node = node.LastChildNode;
+            }
+            return node;
+        }
+        /// <summary>
         /// Recurses upward through each parent's Tree; a top node without a preset _tree yields
         /// null.
         /// </summary>
